Artist and album picture searches lose results. As soon as one match on a page has no picture, or its picture cannot be downloaded, every later match on that page is dropped, so the user may see one or two covers, or none, where Last.fm offers many. A match listing the same picture size twice aborts the search with an exception.

Such a match should cost only itself. If its largest picture cannot be fetched, the next smaller one should be offered instead, with its own address and dimensions. The host must still be able to stop a search, and a page where downloads fail match after match should be given up after five in a row.

The trouble sits in what the boolean from `processMatch` means. Its caller walks the matches of a page and breaks out as soon as it gets false. The host's answer from `NotifyClient` comes back through that value, which is right: if the host says stop, the search stops. But the same false also comes back when a match has no usable picture URL, and again when the download fails. Three different situations share one signal, and only one of them is a reason to abandon the page.

Take an album page with three matches. The first has a good extralarge picture, the second has image elements that are all empty, and the third has a good picture. Today the first is reported, the second leaves `urlToUse` empty and falls into the outer else, which returns false, and the loop breaks. The third album is never looked at. With the new behaviour the second match answers true without doing anything, and the host receives the first and the third.

The second weakness is the choice of size. The present code picks one URL, the largest non-empty one, and stakes everything on it. Suppose a match lists an extralarge picture that cannot be fetched and a large one that can. Today the extralarge URL is chosen, `GetImageFromURL` returns false, and both the match and the rest of the page are lost. What I want is for the large URL to be tried next and the match reported with that picture.

The third problem comes earlier, where each match is projected. `ToDictionary` keyed on the size attribute throws if two image elements carry the same size, and `r.Attribute("size").Value` throws if the attribute is absent. The query is evaluated lazily inside the foreach, so the exception surfaces in the middle of the page, after some matches may already have been reported. One oddly listed picture then costs the user everything behind it, and nothing in the loop catches the exception.

All three share a remedy: stop treating a match as a size-to-URL map and treat it as an ordered list of URLs worth trying. `getImageUrls` walks the known sizes from mega down to small and collects the non-empty URLs of the elements carrying each size. Repeated sizes simply yield two candidates in document order. An element without a size attribute compares as null through the string cast and is left out, as are sizes the plug-in does not know, which the present lookups never ask for either.

I put `Distinct` on that list because the same address can be given for more than one size. Trying an identical URL again straight after it failed gains nothing and costs a synchronous request. For a match whose largest URL downloads at first attempt, the list changes nothing: the same URL is fetched, and the host gets the same fields as now.

I considered the smallest possible fix, turning the two `return false` statements into `return true`. That would cure the dropped matches, but it would leave the single-size gamble and the exception in place. It would also create a new problem. If the search reply arrives but the pictures cannot be fetched at all, the loop would go through every match on the page, waiting on each failed download in turn, while the host sits in the call. The present early exit, crude as it is, protects against that.

So the walk needs a limit, and I want it to depend on failures in a row rather than on a total. A few dead pictures scattered through a good page say nothing about the next one, while an unbroken run of them suggests that the image server is the problem. `failedMatches` therefore goes up when every URL of a match fails and returns to zero on any successful download. At five the page is given up quietly, just as a single failure ends it today. With five sizes each, that is at most twenty-five attempts before giving up, which I find tolerable; a lower limit would make a short unlucky run look like an outage.

A match without any picture URL stays out of that count. It costs no request, so it neither signals an outage nor slows the host, and counting it would bring back a milder form of the same bug on pages with many pictureless artists. It does not reset the count either, because it proves nothing about whether downloads work. Only a real download does that.

The counter has to outlive a single match, so it lives in `downloadPageData` and is passed to `processMatch` by reference. An enum distinguishing reported, skipped, failed and stopped would be an alternative, but both the artist loop and the album loop would then have to interpret it identically. Passing the count lets `processMatch` keep its simple contract, true to go on and false to stop, and the two loops keep their shape. A field on the plug-in would be worse, since a count left over from one search could shorten the next.

The download itself moves into `downloadFirstImage`, which sets the thumbnail path, full-size URL, width and height together and only on success. That matters because one `imageInfo` object is reused for the whole page: a failed attempt must not leave half of its values behind for a later match. After a fallback, `FullSizeURL` names the smaller picture that was really fetched, so it agrees with the reported dimensions. Pointing it at the larger address would hand the host a link we have just seen fail.

Temp file naming stays as it is, including the existing property that URLs ending in the same file name share one path. Two sizes of one picture may well end in the same name, in which case the fallback writes to the path the failed attempt used. That should be harmless, since the later download is the one we report. Whether `GetImageFromURL` leaves a partial file behind after a failure still has to be checked, but success is judged only by its return value, as it is now. If it throws instead of returning false, that exception passes through as it does today.

Some things I deliberately leave alone. The name, artist and url elements are still read directly, so a match lacking one of them still throws; that is a malformed reply rather than a missing picture. The description keeps its two forms, the picture type stays `Unknown`, and the host's false from `NotifyClient` still ends the page at once. The comments that describe the old stopping rule and the `ToDictionary` exception have to be rewritten, since they would otherwise be false.

A test would need a fake callback that records what it is given, and control over which URLs download. It should pin down that a pictureless match in the middle does not hide the ones after it, that a failing extralarge falls back to large with the large URL and dimensions, and that a repeated size does not throw. For the limit, four failing matches followed by a good one should report the good one, while five should end the page before it. Finally, a callback that answers false on the first match must be called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes Last.fm metadata to the host through several plugin interfaces. Artist and album image
  * searches call downloadPageData, which loads one page of search XML. It then passes each match to
- * processMatch until the host callback or an image download returns false. Artist lookups hand
+ * processMatch until the host callback returns false or the pictures of several matches in a row
+ * cannot be downloaded. Artist lookups hand
  * results between calls as strings: GetArtistSearch puts the raw artist XML and the MBID into a
  * search item, and GetArtistResult accepts either such XML or a URL. Album and track lookups go
  * through LastFMClient, and the track search encodes "title|artist" as an item ID that
@@ -74,23 +75,38 @@
         }
         
         /// <summary>
-        /// Returns the callback's answer, so false here makes downloadPageData stop walking the
-        /// remaining matches.
-        /// </summary>
-        private bool processMatch(Dictionary<string, string> images, string url, string artist, string album, BradevexImageMatchInfo imageInfo, IBradevexPluginCallback callback)
-        {
-            string urlToUse = string.Empty;
-
-            // TryGetValue leaves urlToUse null when a size is missing, so each IsNullOrEmpty check
-            // covers both an absent size and an image element with empty text; sizes are tried
-            // from largest (mega) to smallest (small).
-            images.TryGetValue("mega", out urlToUse);
-            if (string.IsNullOrEmpty(urlToUse)) images.TryGetValue("extralarge", out urlToUse);
-            if (string.IsNullOrEmpty(urlToUse)) images.TryGetValue("large", out urlToUse);
-            if (string.IsNullOrEmpty(urlToUse)) images.TryGetValue("medium", out urlToUse);
-            if (string.IsNullOrEmpty(urlToUse)) images.TryGetValue("small", out urlToUse);
-
-            if (!string.IsNullOrEmpty(urlToUse)) {
+        /// Size attributes of the image elements in a search reply, from largest to smallest.
+        /// </summary>
+        private static readonly string[] imageSizes = { "mega", "extralarge", "large", "medium", "small" };
+
+        /// <summary>
+        /// After this many matches in a row whose pictures all fail to download, the rest of the
+        /// page is given up, so an unreachable image server does not hold up the host for long.
+        /// </summary>
+        private const int maxFailedMatches = 5;
+
+        /// <summary>
+        /// Lists the picture URLs of one match from largest to smallest. Image elements with empty
+        /// text, or with an absent or unknown size, are left out, and a URL given for several
+        /// sizes is listed once.
+        /// </summary>
+        private static List<string> getImageUrls(XElement match)
+        {
+            var lnqUrls = from size in imageSizes
+                          from image in match.Elements("image")
+                          where (string)image.Attribute("size") == size && image.Value != string.Empty
+                          select image.Value;
+
+            return lnqUrls.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tries the URLs in order and fills in the file, URL, width and height of imageInfo from
+        /// the first one that downloads. Returns false, with imageInfo untouched, if none does.
+        /// </summary>
+        private static bool downloadFirstImage(List<string> imageUrls, BradevexImageMatchInfo imageInfo)
+        {
+            foreach (string urlToUse in imageUrls) {
                 // Matches whose image URLs end in the same file name share one temp file, and the
                 // later download writes to that path.
                 string tmppath = PluginHelper.GetPictureTempPath() + Path.GetFileName(urlToUse);
@@ -103,28 +119,43 @@
                 if (WebUtils.GetImageFromURL(urlToUse, tmppath, out width, out height)) {
                     imageInfo.ThumbnailFile = tmppath;
                     imageInfo.FullSizeURL = urlToUse;
-                    imageInfo.SourceURL = url;
-                    // Artist searches pass an empty album, so their description is just the artist
-                    // name.
-                    if (album != string.Empty)
-                        imageInfo.Description = string.Format("{0} - {1}", artist, album);
-                    else
-                        imageInfo.Description = artist;
                     imageInfo.Width = width;
                     imageInfo.Height = height;
-                    // The search reply carries no picture role, so every match is reported as
-                    // Unknown.
-                    imageInfo.ImageType = (byte)BradevexPictureType.Unknown;
-                    imageInfo.Source = "Last.fm";
-                    return callback.NotifyClient(imageInfo);
-                } else {
-                    // A failed download also returns false, which ends the loop over the rest of
-                    // the page.
-                    return false;
-                }
-            } else {
-                return false;
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports one match to the host. Returns false when downloadPageData must stop walking
+        /// the remaining matches: either the callback said so, or failedMatches has reached
+        /// maxFailedMatches. A match without a usable picture is skipped and returns true.
+        /// </summary>
+        private bool processMatch(List<string> imageUrls, string url, string artist, string album, BradevexImageMatchInfo imageInfo, ref int failedMatches, IBradevexPluginCallback callback)
+        {
+            // Nothing was requested for such a match, so it says nothing about whether downloads
+            // work and leaves failedMatches alone.
+            if (imageUrls.Count == 0) return true;
+
+            if (!downloadFirstImage(imageUrls, imageInfo)) {
+                failedMatches++;
+                return failedMatches < maxFailedMatches;
+            }
+
+            failedMatches = 0;
+
+            imageInfo.SourceURL = url;
+            // Artist searches pass an empty album, so their description is just the artist name.
+            if (album != string.Empty)
+                imageInfo.Description = string.Format("{0} - {1}", artist, album);
+            else
+                imageInfo.Description = artist;
+            // The search reply carries no picture role, so every match is reported as Unknown.
+            imageInfo.ImageType = (byte)BradevexPictureType.Unknown;
+            imageInfo.Source = "Last.fm";
+            return callback.NotifyClient(imageInfo);
         }
         
         /// <summary>
@@ -149,19 +180,21 @@
             // One imageInfo object is reused for every match; processMatch overwrites the same
             // fields each time before notifying the callback.
             BradevexImageMatchInfo imageInfo = new BradevexImageMatchInfo();
+            // Counts the matches in a row whose pictures all failed to download; processMatch
+            // resets it on every success.
+            int failedMatches = 0;
             if (isArtist) {
-                // Each match becomes name, URL and a size-to-URL map. ToDictionary throws if one
-                // match has two image elements with the same size attribute.
+                // Each match becomes name, URL and a list of picture URLs, largest first.
                 var lnqArtistMatches = from lnqartist in xdoc.Element("lfm").Element("results").Element("artistmatches").Elements("artist")
                                        select new { name = lnqartist.Element("name").Value,
                                                     url = lnqartist.Element("url").Value,
-                                                    images = lnqartist.Elements("image").ToDictionary(r => r.Attribute("size").Value, r => r.Value)
+                                                    images = getImageUrls(lnqartist)
                                                   };
 
                 foreach (var match in lnqArtistMatches) {
                     // An empty album name selects the artist-only description in processMatch.
                     string albumname = string.Empty;
-                    if (!processMatch(match.images, match.url, match.name, albumname, imageInfo, callback)) {
+                    if (!processMatch(match.images, match.url, match.name, albumname, imageInfo, ref failedMatches, callback)) {
                         break;
                     }
                 }
@@ -170,13 +203,13 @@
                                       select new { name = lnqalbum.Element("name").Value,
                                                    artist = lnqalbum.Element("artist").Value,
                                                    url = lnqalbum.Element("url").Value,
-                                                   images = lnqalbum.Elements("image").ToDictionary(r => r.Attribute("size").Value, r => r.Value)
+                                                   images = getImageUrls(lnqalbum)
                                                  };
 
                 foreach (var match in lnqAlbumMatches) {
                     // Album matches supply their own artist element, so the description reads
                     // "artist - album".
-                    if (!processMatch(match.images, match.url, match.artist, match.name, imageInfo, callback)) {
+                    if (!processMatch(match.images, match.url, match.artist, match.name, imageInfo, ref failedMatches, callback)) {
                         break;
                     }
                 }
